After a new character is confirmed, the summon effect holds the player for a fixed five seconds before the gift card message appears, and tapping the screen does nothing. Let the player tap to go straight to the message. A tap in the first second should not count, so that nobody skips the effect by accident. Without a tap, the message should still come after five seconds.

ShowEffect compares START_IGRAS_KEY with the two Igras keys of the row. It then does the same thing in each branch: it schedules ShowGiftCard1 or ShowGiftCard2 by name with Invoke and a delay of 5.0f, and it instantiates the matching gacha prefab. The delay is handed over once and nothing reads input while it runs, so a player who has seen enough can only wait. The gift card message is the next step, and its OK loads the lobby, so this wait sits directly between creating a character and playing.

What I need is a wait that ends on whichever comes first, the time or a tap. One option is to keep Invoke and add an Update that cancels the pending call and runs it early. That needs extra state to remember which of the two cards is pending, and it puts a per-frame method on a class derived from Panel_Base, which may have an Update of its own. A coroutine keeps the elapsed time and the chosen card in one place and exists only while the effect plays. I pass the gift card method as an Action, so the two branches still differ only in card and prefab, and the calls no longer depend on method names in strings. The only import this needs is System.Collections.

The guard second matters because the player has just been pressing buttons, and a leftover tap would otherwise swallow the effect. Take a tap 2 seconds in: today the message still appears at 5 seconds, whereas with the new wait it appears on that tap. A tap at 0.4 seconds is ignored in both cases, and with no further tap the message comes at about 5 seconds, on the first frame where the summed Time.deltaTime reaches that value. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default touch simulation it covers a finger as well.

Some behaviour stays as it is. If the key matches neither Igras, there is still no effect and no message. The effect object is not destroyed on a skip, so it may still be playing behind the dialog; I prefer that to cutting it off, but how the two look together has to be checked on screen. Unlike Invoke, a coroutine stops if its game object is deactivated, so the panel's own object must stay active during the effect. It probably does, but that also needs checking.

A test should pin down four cases: no tap gives one message at about five seconds, a tap after the first second gives it at once, a tap inside the first second changes nothing, and a second tap after a skip does not bring up another message. Each should be run for both Igras keys, so that the right card goes with the right prefab.

@@ -11,6 +11,7 @@
 using JiniUtilities;
 using System.Text.RegularExpressions;
 using System;
+using System.Collections;
 
 public class Panel_SelectCharacter : Panel_Base {
     [SerializeField]
@@ -357,16 +358,40 @@
         //gacha 연출
         if (GenericSingleton<GamePlayer>.Instance.START_IGRAS_KEY == item._igras1)
         {
-            // Invoke calls the method by name after five seconds, so the gift card methods must
-            // keep these names.
-            Invoke("ShowGiftCard1", 5.0f);
+            StartCoroutine(ShowGiftCardAfterEffect(ShowGiftCard1));
             Instantiate(PrefabLoader.GetPrefab("Effect_Store_gacha0"));
         }
         else if (GenericSingleton<GamePlayer>.Instance.START_IGRAS_KEY == item._igras2)
         {
-            Invoke("ShowGiftCard2", 5.0f);
+            StartCoroutine(ShowGiftCardAfterEffect(ShowGiftCard2));
             Instantiate(PrefabLoader.GetPrefab("Effect_Store_gacha1"));
         }
+    }
+    /// <summary>
+    /// Length of the summon effect in seconds. The gift card message follows it.
+    /// </summary>
+    private const float EFFECT_SECONDS = 5.0f;
+    /// <summary>
+    /// Taps in the first seconds of the effect are ignored, so that a leftover tap does not skip it.
+    /// </summary>
+    private const float SKIP_GUARD_SECONDS = 1.0f;
+    /// <summary>
+    /// Waits until the summon effect is over or the player taps to skip it, then shows the gift
+    /// card message once.
+    /// </summary>
+    private IEnumerator ShowGiftCardAfterEffect(Action showGiftCard)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < EFFECT_SECONDS)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= SKIP_GUARD_SECONDS && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        showGiftCard();
     }
     private void ShowGiftCard1()
     {
